On the consumables screen, the eight category areas (Other, Thread Mill, Endmill, Engraving, Reamer, Tap, Drill and Carbide) are spelled out separately for clicking, for the tooltip and for the double click that minimizes the form. Anyone who adds, moves or renumbers a category has to repeat the change in three places, and a miss leaves a tooltip describing the wrong area or a double click that minimizes over a live one. Describe each category area once and have all three behaviours follow it. Categories, tooltip texts and precedence between areas must stay exactly as they are.

The click handler has one branch for each of RectArray[12] to RectArray[19]. Every branch has the same body: construct an IndexableForm with a fixed text and pass it to ShowDialogForm. Only the index and the text differ, so eight copies of the code carry sixteen small facts. The facts are what matter here, and at present they are scattered through control flow.

The mouse move handler repeats the same eight indices in the same order, this time paired with tooltip texts. Each of those branches shows its text and sets the hand cursor, so again only the data varies. The double click condition lists the eight indices a third time, negated and joined with &&, to decide whether the pointer is over nothing and the form may be minimized.

Nothing ties these three lists together. They agree now, index for index, so there is no wrong behaviour to correct today. The weakness is in what happens next: a ninth category added to the click chain but forgotten in the double click condition would open its dialog and still allow the form to minimize. Two indices swapped in only one handler would make the tooltip promise one category while the click opens another. The compiler would accept both mistakes.

So I want one description per category area, holding the index into RectArray, the text given to IndexableForm and the tooltip. A small private nested class, CategoryArea, carries these three values in readonly fields, and a static array, CategoryAreas, lists the eight entries. Adding a category on an existing rectangle then means writing one line, and all three handlers pick it up.

I store the index rather than the MyRectangle object itself. This form passes its own myRectArray by ref to Co_ordinateInitial, which may adjust or replace the array, and the base form probably treats RectArray in a similar way. A rectangle captured in a static table could therefore go stale or belong to another form instance. Looking up RectArray[a.RectIndex] at the moment of the test always uses the current rectangle, exactly as the handlers do now.

The lookup is one method, FindCategoryArea, which walks the table and returns the first entry whose rectangle contains the point, or null. First match matters because the existing else-if chains give precedence to the lower index if two areas overlap. With the table in the order 12 to 19, a point inside both RectArray[12] and RectArray[19] still resolves to Other, in the click as well as in the tooltip.

Precedence against the other areas has to hold too. In both chains the category test keeps its place after the fixed areas 0 to 3 and before myRectArray[0]. If a point lies in both a category area and the full list area, the category still wins. I do the lookup once before the chain and test the result in the branch, which keeps the chain flat and avoids searching twice in the branch that runs.

That does mean the lookup also happens when one of the first four areas is going to win. The result is simply not used in that case. IsInside is probably a plain bounds comparison with no side effects, so the extra tests should make no difference beyond a handful of comparisons; that is worth a glance at MyRectangle. The indices themselves are no new demand on RectArray, since a pointer outside every area already reaches all of them today.

Take a point that lies only inside RectArray[13]. Under the present lines the click falls through to the thread mill branch and opens IndexableForm with "Thread Mill", the move shows "Add/edit all one pc. Non-indexable thread mills" with the hand cursor, and the double click condition is false. With the table, FindCategoryArea returns the entry with RectIndex 13, so the same text reaches the dialog, the same tooltip appears, and the comparison with null is false, which keeps the form from minimizing.

Now take a point outside everything. Today every branch misses, the move clears the tooltip and restores the arrow cursor, and the double click minimizes the window. With the lookup, the result is null, so the category branch is skipped in both chains and the final else of the move handler still runs. In the double click condition the null comparison is true, and together with the remaining negated tests it still leads to FormWindowState.Minimized.

I did consider putting every area into one table, with the vendor list, help, exit, reorder list and full list included. Those areas do genuinely different things: the vendor branch sets OrderByVendor.CallClassType before closing, exit calls ExitFn, and Help and Exit have a hand cursor but no tooltip. A table would need delegates and special cases to carry that, and would be harder to read than the branches. The categories are the part that is really uniform, so I stop there.

Another option is to compute the entry from the position, with the first category at 12 and the rest following. It is shorter, but it ties the order of the table to the numbering in the base form, and a category placed on a distant rectangle would break it. An explicit index on each line costs little and reads the same way as the RectArray numbers still used for the fixed areas.

The tooltip wording moves over letter for letter, including the spelling "categolized" in the text for Other and the missing space after the comma in the Carbide text. Correcting those would be a visible change and belongs elsewhere. The category texts need the same care, because IndexableForm receives them as its only argument and probably uses them to select records. Outside this class nothing changes: other parts of the program create ConsumFrm with its parameterless constructor or refer to it through typeof, and both still work.

A test should go through the eight indices and check that each resolves to its category text and its tooltip, so that a shifted row is caught. It should also place a point in two overlapping categories and expect the lower index, place one in a category and in the full list area and expect the category, and place one outside all areas and expect no match. By hand, I would hover, click and double click over each category once, and then double click the empty background to see the form minimize.

@@ -64,6 +64,53 @@
         }
 
         #endregion // Initi
+        #region Category areas
+
+        /// <summary>
+        /// One category hot area: its index in the base RectArray, the text given to IndexableForm
+        /// and the tooltip shown over it.
+        /// </summary>
+        private class CategoryArea
+        {
+            public readonly int RectIndex;
+            public readonly String Category;
+            public readonly String TipText;
+
+            public CategoryArea(int RectIndex, String Category, String TipText)
+            {
+                this.RectIndex = RectIndex;
+                this.Category = Category;
+                this.TipText = TipText;
+            }
+        }
+        /// <summary>
+        /// The only list of category areas; Click, MouseMove and DoubleClick all follow it. Where
+        /// areas overlap, the earlier entry wins.
+        /// </summary>
+        private static readonly CategoryArea[] CategoryAreas = new CategoryArea[]
+        {
+            new CategoryArea(12, "Other", "Add/edit all other not categolized Non-indexable consumables"),
+            new CategoryArea(13, "Thread Mill", "Add/edit all one pc. Non-indexable thread mills"),
+            new CategoryArea(14, "Endmill", "Add/edit all Non-indexable endmills"),
+            new CategoryArea(15, "Engraving", "Add/edit all Non-indexable engraving consumables"),
+            new CategoryArea(16, "Reamer", "Add/edit all reamers"),
+            new CategoryArea(17, "Tap", "Add/edit all Non-indexable taps. No thread mills"),
+            new CategoryArea(18, "Drill", "Add/edit all Non-indexable drills"),
+            new CategoryArea(19, "Carbide", "Add/edit all indexable tool inserts,including thread mill inserts")
+        };
+        /// <summary>
+        /// Returns the first category area that contains the point, or null when none does.
+        /// </summary>
+        private CategoryArea FindCategoryArea(int MouseX, int MouseY)
+        {
+            foreach (CategoryArea a in CategoryAreas)
+            {
+                if (RectArray[a.RectIndex].IsInside(MouseX, MouseY)) { return a; }
+            }
+            return null;
+        }
+
+        #endregion // Category areas
         /// <summary>
         /// Picks the background from the MiscString row named ConsumTemp: CT3 and CT4 get their own
         /// pictures, and any other value falls back to CONS-1.
@@ -101,6 +148,7 @@
             {
                 int MouseX, MouseY;
                 myFunctionModel.GetCursoXY(out MouseX, out MouseY, e, this.MsgLab);
+                CategoryArea area = this.FindCategoryArea(MouseX, MouseY);
                 if (RectArray[0].IsInside(MouseX, MouseY))  //--------Order By Vendor
                 {
                     // CallClassType records this form's type name on OrderByVendor; the target
@@ -121,46 +169,11 @@
                 {
                     this.ExitFn();
                 }
-                else if (RectArray[12].IsInside(MouseX, MouseY))     //--------Other 
-                {
-                    // Each category area opens IndexableForm with a fixed category text, and that
+                else if (area != null)     //--------One of the CategoryAreas
+                {
+                    // Each category area opens IndexableForm with its own category text, and that
                     // text selects which consumables the dialog edits.
-                    IndexableForm f = new IndexableForm("Other");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[13].IsInside(MouseX, MouseY))     //--------Thread Mill
-                {
-                    IndexableForm f = new IndexableForm("Thread Mill");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[14].IsInside(MouseX, MouseY))     //--------Endmill
-                {
-                    IndexableForm f = new IndexableForm("Endmill");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[15].IsInside(MouseX, MouseY))     //--------Engraving
-                {
-                    IndexableForm f = new IndexableForm("Engraving");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[16].IsInside(MouseX, MouseY))     //--------Reamer 
-                {
-                    IndexableForm f = new IndexableForm("Reamer");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[17].IsInside(MouseX, MouseY))     //--------Tap 
-                {
-                    IndexableForm f = new IndexableForm("Tap");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[18].IsInside(MouseX, MouseY))     //--------Drill 
-                {
-                    IndexableForm f = new IndexableForm("Drill");
-                    this.ShowDialogForm(f);
-                }
-                else if (RectArray[19].IsInside(MouseX, MouseY))     //--------Carbide 
-                {
-                    IndexableForm f = new IndexableForm("Carbide");
+                    IndexableForm f = new IndexableForm(area.Category);
                     this.ShowDialogForm(f);
                 }
                 else if(this.myRectArray[0].IsInside(MouseX, MouseY))     //--------Full Consumable List
@@ -181,6 +194,7 @@
             try
             {
                 int MouseX = e.X, MouseY = e.Y;
+                CategoryArea area = this.FindCategoryArea(MouseX, MouseY);
                 if (RectArray[0].IsInside(MouseX, MouseY))     //--------Order By Vendor
                 {
                     myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Click here to display Vendor list"); myFunctionModel.SetHandCursor(this);
@@ -189,22 +203,8 @@
                 { myFunctionModel.SetHandCursor(this); }
                 else if (RectArray[2].IsInside(MouseX, MouseY))     //--------Re-Order List
                 { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Click here to display Work Order List and Outstanding Order List"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[12].IsInside(MouseX, MouseY))     //--------Other 
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all other not categolized Non-indexable consumables"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[13].IsInside(MouseX, MouseY))     //--------Thread Mill
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all one pc. Non-indexable thread mills"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[14].IsInside(MouseX, MouseY))     //--------Endmill
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all Non-indexable endmills"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[15].IsInside(MouseX, MouseY))     //--------Engraving
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all Non-indexable engraving consumables"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[16].IsInside(MouseX, MouseY))     //--------Reamer 
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all reamers"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[17].IsInside(MouseX, MouseY))     //--------Tap 
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all Non-indexable taps. No thread mills"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[18].IsInside(MouseX, MouseY))     //--------Drill 
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all Non-indexable drills"); myFunctionModel.SetHandCursor(this); }
-                else if (RectArray[19].IsInside(MouseX, MouseY))     //--------Carbide 
-                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Add/edit all indexable tool inserts,including thread mill inserts"); myFunctionModel.SetHandCursor(this); }
+                else if (area != null)     //--------One of the CategoryAreas
+                { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, area.TipText); myFunctionModel.SetHandCursor(this); }
                 else if(this.myRectArray[0].IsInside(MouseX, MouseY))     //--------Full Consumable List
                 { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, "Click here to display all comsumables"); myFunctionModel.SetHandCursor(this); }
                 else { myFunctionModel.ShowToolTipMsg(this.toolTip1, this, ""); myFunctionModel.SetArrowCursor(this); }
@@ -256,9 +256,7 @@
                 int MouseX, MouseY;
                 myFunctionModel.GetCursoXY(out MouseX, out MouseY, e, this.MsgLab);
                 if (!RectArray[0].IsInside(MouseX, MouseY) && !RectArray[1].IsInside(MouseX, MouseY) && !RectArray[2].IsInside(MouseX, MouseY)
-                && !RectArray[3].IsInside(MouseX, MouseY) && !RectArray[12].IsInside(MouseX, MouseY) && !RectArray[13].IsInside(MouseX, MouseY)
-                && !RectArray[14].IsInside(MouseX, MouseY) && !RectArray[15].IsInside(MouseX, MouseY) && !RectArray[16].IsInside(MouseX, MouseY)
-                && !RectArray[17].IsInside(MouseX, MouseY) && !RectArray[18].IsInside(MouseX, MouseY) && !RectArray[19].IsInside(MouseX, MouseY)
+                && !RectArray[3].IsInside(MouseX, MouseY) && this.FindCategoryArea(MouseX, MouseY) == null
                     && !this.myRectArray[0].IsInside(MouseX, MouseY))
                 { this.WindowState = FormWindowState.Minimized; }
             }
